The kernel awareness screen tells its view model which part the user has opened, but the traffic only goes one way. Code that owns the screen cannot bring a given part to the front, nor ask which one is in front, so it cannot lead the user to the timers or return to the part that was open before.

Please let callers inside the module open a part by its KernelAwarenessPart value and read the currently open one. A request for a part that has no view yet should leave the selection alone and tell the caller so. Clicking tabs and adding parts should work as they do today.

The screen already knows the link between a part and its place. AddAwarenessPart takes a KernelAwarenessPart and a view, and a switch with nine cases puts the view into the matching named slot. The selection handler works in the opposite direction: it starts from the newly selected item, settles on a KernelAwarenessPart and passes it to SetEnabledFeature on the view model. Between these two there is no way to start from a part and end with its tab in front, and no way to ask which part is in front.

The need follows from who owns the screen. OS2_KA_ViewModel creates the screen, assigns itself as ViewModelReference and later gets the screen back from its own ScreenView property by a cast. That code holds the object and speaks in KernelAwarenessPart values, yet it can only fill slots and wait to be told about selections. If it wants to show the timers, it would have to know how the markup nests its tabs, and that knowledge belongs in the screen.

I want two members that mirror what exists. SelectAwarenessPart takes a part and returns a bool, and SelectedPart gives a nullable KernelAwarenessPart. Both are internal, like AddAwarenessPart, so the reach of the class does not grow beyond the module. A settable property would be shorter to use, but a setter cannot say that it declined, and declining is a normal outcome here because the views arrive separately from the screen itself.

Both members need to go from a part to its slot, which is exactly what the switch in AddAwarenessPart encodes. A second switch with the same nine cases would invite the two to drift apart, so I turn the existing one into a lookup, FindSlot, that returns the slot instead of filling it. AddAwarenessPart then asks for the slot and sets its Content. The mapping from part to slot stays one to one as it is, with constantsPart for Constants and so on through timersPart for Timers.

The switch has no default at present, so a value outside the nine cases does nothing. The lookup has to return something for that value, and I choose null, with AddAwarenessPart checking for it before it touches Content. The result for its callers is the same: no slot changes and no exception is raised. The summary on the method speaks of falling through the cases, which stops being accurate, so I reword it to say that a value without a slot changes nothing.

The return type of FindSlot is ContentControl. The handler's summary says each selected item's Content is a ScrollViewer wrapping a ContentControl, and that the control's content is what gets examined, so the named slots are very probably those controls. I write the type with its full namespace because the handler already does so for ScrollViewer and ContentControl, most likely to stay clear of names in the Syncfusion namespace. A build confirms this assumption at once, since a slot of another type would not convert.

From a slot I still need its tab. I could address the tab control by name, but I know of no name for it in this code, and I do not want to depend on tab order either. Walking up from the slot is sturdier: LogicalTreeHelper.GetParent leads from the ContentControl to the ScrollViewer and then to the item. The logical tree is the right one, because the content of a tab that is not selected is normally absent from the visual tree, and those are the very tabs a caller wants to open.

The walk must stop somewhere sensible. The screen itself is probably hosted in a docking layout, which may use tab items of its own, so a slot that sat outside any tab could lead the search out of the screen and select something foreign. FindTab therefore stops when it reaches the screen, and the final cast yields null in that case. I compare with the framework's TabItem, which the Syncfusion tab item derives from, because IsSelected is all I need from it.

Empty slots deserve care. The handler starts from Tasks and keeps that value when the control holds none of the nine view types, so selecting a tab whose slot is empty makes it report Tasks. If SelectAwarenessPart allowed that, a request for Mutexes before its view exists would tell the view model that Tasks is open. Refusing the request and returning false avoids a misleading report. Remembering the request until the view arrives is possible, but then a late view could pull the user away from a tab they had since clicked.

Take a screen with the tasks and timers views in place and the tasks tab in front. Today the owner can call AddAwarenessPart with KernelAwarenessPart.Timers, which only replaces the view in timersPart; the front tab does not change. With the new member, SelectAwarenessPart(KernelAwarenessPart.Timers) finds timersPart, sees that its Content is not null, climbs to the tab and sets IsSelected. It returns true, SelectedPart then gives Timers, and the handler resolves Timers for SetEnabledFeature.

Now take the same screen with nothing in mutexesPart. SelectAwarenessPart(KernelAwarenessPart.Mutexes) returns false and the tasks tab stays in front, with no selection change for the handler to see. If the user clicks the empty mutexes tab instead, the handler still reports Tasks as it does at present, while SelectedPart gives Mutexes because it goes by the slot. I leave the fallback alone, since changing what the view model receives is not asked for, and I note the difference beside it.

Reporting to the view model needs no new code. Setting IsSelected should make the tab control raise the same selection event as a click, so the existing path calls SetEnabledFeature, and I avoid a direct call that would report the part twice. Asking for the part already in front sets a property to the value it has, so nothing is raised and the method still returns true. Without a view model of the expected type, the tab still opens and the handler stays quiet, which matches its current condition.

SelectedPart could instead be a field filled by the handler, but the handler passes over any selection made while the view model is missing. The object initializer that sets ViewModelReference runs after the constructor, so a first selection made during construction would never be recorded. Reading the tabs on request has no such gap. It goes through the enum values and returns the part whose tab is selected, or null when there is none. That needs the System namespace for Enum, and nine short walks cost very little.

Tests should build the screen on an STA thread. One should add two views, select each part and check the return value, SelectedPart and a single SetEnabledFeature call per change. A second should request a part with an empty slot and expect false with the selection unchanged. A third should add a view for each of the nine parts and confirm it lands in the matching slot, because the reshaped switch is where a slip could go unnoticed. The single call also settles my assumption about the event.

@@ -4,8 +4,10 @@
  * puts the view into the slot that matches the part. When the selected item in the screen's tab
  * control changes, the handler finds which part view the new item holds and reports that part to
  * the OS2_KA_ViewModel. The view model is kept as the DataContext, so the handler does nothing
- * until a view model of that type has been assigned.
+ * until a view model of that type has been assigned. In the other direction, a caller can bring a
+ * part's tab to the front through SelectAwarenessPart and read the open part from SelectedPart.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using Caltalix.Ucprobe.Infrastructure.License;
@@ -55,45 +57,90 @@
         }
 
         /// <summary>
-        /// A part value that matches no case falls through and changes nothing. Calling this again
-        /// for the same part replaces the view already in that slot.
+        /// The part whose tab is in front, or null when no part's tab is selected. Goes by the slot
+        /// and not by the view inside it, so a selected tab with an empty slot is named as well.
+        /// </summary>
+        internal KernelAwarenessPart? SelectedPart
+        {
+            get
+            {
+                foreach (KernelAwarenessPart part in Enum.GetValues(typeof(KernelAwarenessPart))) {
+                    var tab = FindTab(part);
+                    if (tab != null && tab.IsSelected) {
+                        return part;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A part value that has no slot changes nothing. Calling this again for the same part
+        /// replaces the view already in that slot.
         /// </summary>
         internal void AddAwarenessPart(KernelAwarenessPart part, UIElement view)
+        {
+            var slot = FindSlot(part);
+            if (slot != null) {
+                slot.Content = view;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab of the given part to the front. Returns false and leaves the selection
+        /// alone when the part has no view yet or its slot is not inside a tab.
+        /// </summary>
+        internal bool SelectAwarenessPart(KernelAwarenessPart part)
+        {
+            // An empty slot is refused, because the selection handler would report it as Tasks.
+            var slot = FindSlot(part);
+            if (slot == null || slot.Content == null) {
+                return false;
+            }
+
+            var tab = FindTab(part);
+            if (tab == null) {
+                return false;
+            }
+
+            // The view model hears of this through the selection handler, as it does for a click.
+            tab.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the content slot that belongs to the part, or null for a value without a slot.
+        /// </summary>
+        private System.Windows.Controls.ContentControl FindSlot(KernelAwarenessPart part)
         {
             switch (part) {
                 case KernelAwarenessPart.Constants:
-                    constantsPart.Content = view;
-                    break;
+                    return constantsPart;
                 case KernelAwarenessPart.EventFlags:
-                    eventFlagsPart.Content = view;
-                    break;
+                    return eventFlagsPart;
                 case KernelAwarenessPart.Mailboxes:
-                    mailboxesPart.Content = view;
-                    break;
+                    return mailboxesPart;
                 case KernelAwarenessPart.MemoryPartitions:
-                    memoryPartitionsPart.Content = view;
-                    break;
+                    return memoryPartitionsPart;
                 case KernelAwarenessPart.MessageQueues:
-                    messageQueuesPart.Content = view;
-                    break;
+                    return messageQueuesPart;
                 case KernelAwarenessPart.Mutexes:
-                    mutexesPart.Content = view;
-                    break;
+                    return mutexesPart;
                 case KernelAwarenessPart.Semaphores:
-                    semaphoresPart.Content = view;
-                    break;
+                    return semaphoresPart;
                 case KernelAwarenessPart.Tasks:
-                    tasksPart.Content = view;
-                    break;
+                    return tasksPart;
                 case KernelAwarenessPart.Timers:
-                    timersPart.Content = view;
-                    break;
+                    return timersPart;
+                default:
+                    return null;
             }
         }
 
         /// <summary>
         /// Expects each selected item's Content to be a ScrollViewer wrapping a ContentControl, and
-        /// goes by the type of that control's content.
+        /// goes by the type of that control's content. Serves a tab the user clicks and a tab
+        /// opened through SelectAwarenessPart alike.
         /// </summary>
         private void RtcSettingsSelectedItemChangedEvent(object sender, SelectedItemChangedEventArgs e)
         {
@@ -104,7 +151,8 @@
             // without notifying anyone.
             if (viewModel != null && item != null) {
                 // Tasks is the fallback. If the ContentControl holds something that is none of the
-                // nine view types, Tasks is still reported.
+                // nine view types, Tasks is still reported. SelectedPart goes by the slot instead,
+                // so it can name another part in that case.
                 var selectedType = KernelAwarenessPart.Tasks;
                 // If the item does not have the ScrollViewer and ContentControl structure,
                 // SetEnabledFeature is not called at all. This differs from the Tasks fallback
@@ -139,5 +187,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Climbs the logical tree from the part's slot to the tab around it. The visual tree would
+        /// not do, as it normally lacks the content of tabs that are not selected. The search ends
+        /// at this screen, so a tab that hosts the screen itself is never returned.
+        /// </summary>
+        private System.Windows.Controls.TabItem FindTab(KernelAwarenessPart part)
+        {
+            DependencyObject current = FindSlot(part);
+            while (current != null && current != this && !(current is System.Windows.Controls.TabItem)) {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as System.Windows.Controls.TabItem;
+        }
     }
 }
